Callers that only need to know how many constructs match a filter have to use Select and take the Count of the list. That reads the whole Data column and deserializes every row's XML into an object, only to throw the objects away. It is slow on large tables, and it fails outright if any matching row's root element has no class in the construct namespace. We want a way to count matching constructs. It should take the same column/value conditions and optional extra WHERE text as Select and SelectWhere, and ask the database for the number directly.

Today the only read paths on the constructs table are Select, SelectWhere and SelectOne. Select calls SelectWhere with an empty clause. SelectWhere builds a WHERE clause inline from the condition pairs and appends the verbatim WhereClause. It then runs "SELECT Data FROM constructs" with that clause and passes each row through ToConstruct. ToConstruct parses the XML once to find the root name, loads the matching type with throwOnError set to true, and parses the XML a second time through XmlSerializer. So counting matches through this API means two XML parses and one reflection lookup per row. It also means an exception if a single matching construct has a root element with no class in m_ConstructNamespace.

What is missing is a counting query that shares the filtering rules but never touches Data. The database can answer it with COUNT(*) and a single scalar.

The WHERE-building loop lives inside SelectWhere, and it is the part a count needs as well. I do not want two copies of that logic drifting apart. The pair handling, the "any second word gives LIKE" rule, the quoting through Column, the parameters through AddParameter and the way WhereClause is joined with AND should all stay in one place. So I move the loop into a private helper, BuildWhere. It takes the command, the WhereClause and the conditions, adds one parameter per value, and returns the finished " WHERE ..." text, or an empty string when there is nothing to filter on. SelectWhere then composes its SELECT from that helper, and the new CountWhere does the same. The comments about pairing and LIKE move along with the loop, so they stay true.

On the public side I mirror the existing shape. Count(params object[] Conditions) forwards to CountWhere(string.Empty, Conditions), just as Select forwards to SelectWhere. The data manager already calls SelectWhere with a clause plus a Type condition, so a count with the same arguments is the natural companion. CountWhere takes the lock on m_Connection and gets a command from CreateCommand, like every other database call here, which also opens the connection on first use. It sets "SELECT COUNT(*) FROM " plus the quoted table name plus BuildWhere, and returns Convert.ToInt32 of ExecuteScalar. Providers return COUNT(*) as different numeric types, such as a long or a decimal, and Convert.ToInt32 handles both. The same pattern already appears in GetSchemaVersion.

An alternative would be a private overload of SelectWhere that takes the column list as a parameter. But the result handling differs completely: one path reads strings and deserializes them, the other reads a scalar. A shared WHERE builder is the smaller and clearer seam.

Parameter order matters for OleDb, which binds by position. In both statements BuildWhere is the only code that adds parameters, and it adds them in the order their "?" markers appear in the text. So positional binding stays correct. The parameter names still count up from Command.Parameters.Count. On a fresh command they start at p0, exactly as they do today.

Here are two examples. Take Count("Type", 3) on a SqlClient-style connection. The text becomes "SELECT COUNT(*) FROM constructs WHERE Type = @p0", and @p0 is 3. On Oracle the same call gives "SELECT COUNT(*) FROM \"constructs\" WHERE \"Type\" = :p0". Now take CountWhere("Name IS NOT NULL", "Type", 3). It gives " WHERE Type = @p0 AND Name IS NOT NULL" after the table name, the same clause SelectWhere builds for those arguments today. Under the present code, the only way to get this number is Select("Type", 3).Count. That reads Data for every matching row and deserializes it, and it throws if any root type is unknown. Under the new code the number comes back without Data ever being read.

There are a few edge cases. With no conditions and an empty clause, BuildWhere returns an empty string and the statement counts the whole table. COUNT(*) always yields exactly one row, so ExecuteScalar never returns null and an empty table gives 0. An odd number of conditions, or a non-string column, fails the same way it does in SelectWhere, because the loop is unchanged. Existing Select and SelectWhere calls produce identical SQL text and parameters, so the data manager's calls and the test helper's Insert behave as before.

The class header comment describes SelectWhere's WHERE building. I extend it to say that CountWhere builds the same clause and only counts, without reading Data. I also add a sentence to the doc comment on Select noting that the same condition format applies to Count.

A test should insert a few constructs of different Types into a MySQL datastore. It should check that Count("Type", n) equals Select("Type", n).Count, that a "Name LIKE" condition counts only the matching names, and that Count() on an empty table returns 0. A further case is worth pinning down: insert a row whose Data root has no class, and check that Count still returns the right number while Select on that row throws.

@@ -4,7 +4,8 @@
  * parameter markers from the provider: Oracle uses double quotes and ":" markers, OleDb uses
  * positional "?", and any other provider uses "@" markers. SelectWhere builds a WHERE clause from
  * column and value pairs, reads the Data column and turns each row into an object through
- * ToConstruct. Insert and Update go through Write, which reads the key columns from the object by
+ * ToConstruct. CountWhere builds the same WHERE clause and only counts the matching rows, without
+ * reading or deserializing Data. Insert and Update go through Write, which reads the key columns from the object by
  * reflection and serializes the whole object into Data. CreateCommand opens the connection on
  * first use, and it stays open until Close.
  */
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Conditions are pairs of a column (optionally followed by " LIKE") and a value, joined with AND.
+		/// Count takes conditions in the same form.
 		/// </summary>
 		public List<object> Select(params object[] Conditions)
 		{
@@ -70,25 +72,8 @@
 			{
 				using (DbCommand Command = CreateCommand())
 				{
-					StringBuilder Where = new StringBuilder();
-					// Conditions must come in pairs, with the column as a string: an odd count
-					// makes Conditions[i + 1] throw, and a non-string column fails the cast.
-					for (int i = 0; i < Conditions.Length; i += 2)
-					{
-						// Any second word gives LIKE. For example, Select("Type", 3, "Name LIKE",
-						// "Proc%") gives " WHERE Type = @p0 AND Name LIKE @p1".
-						string[] ColumnAndOperator = ((string)Conditions[i]).Split(' ');
-						Where.Append(Where.Length > 0 ? " AND " : " WHERE ");
-						Where.Append(Column(ColumnAndOperator[0])).Append(ColumnAndOperator.Length > 1 ? " LIKE " : " = ");
-						Where.Append(AddParameter(Command, Conditions[i + 1]));
-					}
-					// WhereClause is appended verbatim after the parameterized conditions, and no
-					// parameters are added for it.
-					if (!string.IsNullOrEmpty(WhereClause))
-						Where.Append(Where.Length > 0 ? " AND " : " WHERE ").Append(WhereClause);
-
 					// Only Data is read. The other columns exist for filtering.
-					Command.CommandText = "SELECT " + Column("Data") + " FROM " + Column("constructs") + Where;
+					Command.CommandText = "SELECT " + Column("Data") + " FROM " + Column("constructs") + BuildWhere(Command, WhereClause, Conditions);
 					using (DbDataReader Reader = Command.ExecuteReader())
 					{
 						while (Reader.Read())
@@ -105,6 +90,29 @@
 			// There is no ORDER BY, so "first" is whatever order the database returns. The result
 			// is null when no row matches.
 			return Constructs.Count > 0 ? Constructs[0] : null;
+		}
+
+		/// <summary>
+		/// Counts the records that match, without reading or deserializing their XML. The conditions
+		/// work as in Select.
+		/// </summary>
+		public int Count(params object[] Conditions)
+		{
+			return CountWhere(string.Empty, Conditions);
+		}
+
+		public int CountWhere(string WhereClause, params object[] Conditions)
+		{
+			lock (m_Connection)
+			{
+				using (DbCommand Command = CreateCommand())
+				{
+					Command.CommandText = "SELECT COUNT(*) FROM " + Column("constructs") + BuildWhere(Command, WhereClause, Conditions);
+					// COUNT(*) always yields one row, but providers return it as different numeric
+					// types, such as a long or a decimal.
+					return Convert.ToInt32(Command.ExecuteScalar());
+				}
+			}
 		}
 
 		public void Insert(object Construct)
@@ -225,6 +233,29 @@
 			if (m_Connection.State != ConnectionState.Open)
 				m_Connection.Open();
 			return m_Connection.CreateCommand();
+		}
+
+		// Builds " WHERE ..." from the condition pairs and WhereClause, adding a parameter to Command
+		// for each value in marker order, or returns an empty string when there is nothing to filter on.
+		private string BuildWhere(DbCommand Command, string WhereClause, object[] Conditions)
+		{
+			StringBuilder Where = new StringBuilder();
+			// Conditions must come in pairs, with the column as a string: an odd count
+			// makes Conditions[i + 1] throw, and a non-string column fails the cast.
+			for (int i = 0; i < Conditions.Length; i += 2)
+			{
+				// Any second word gives LIKE. For example, Select("Type", 3, "Name LIKE",
+				// "Proc%") gives " WHERE Type = @p0 AND Name LIKE @p1".
+				string[] ColumnAndOperator = ((string)Conditions[i]).Split(' ');
+				Where.Append(Where.Length > 0 ? " AND " : " WHERE ");
+				Where.Append(Column(ColumnAndOperator[0])).Append(ColumnAndOperator.Length > 1 ? " LIKE " : " = ");
+				Where.Append(AddParameter(Command, Conditions[i + 1]));
+			}
+			// WhereClause is appended verbatim after the parameterized conditions, and no
+			// parameters are added for it.
+			if (!string.IsNullOrEmpty(WhereClause))
+				Where.Append(Where.Length > 0 ? " AND " : " WHERE ").Append(WhereClause);
+			return Where.ToString();
 		}
 
 		private string AddParameter(DbCommand Command, object Value)
